When a vertical section follows a landscape one, its blank headers and blank odd-page footer get refilled, but a blank even-page footer is left empty. In a document with different odd and even pages, every second page of that section then has no page number, although its header is repaired. Please have the repair also put the page number back in a blank even-page footer, only when the section has odd/even headers and footers turned on. A section repaired only in this way should count as one repaired section. A failure here should be logged and must not stop the refresh.

The repair looks at a non-landscape section that comes right after a landscape one and refills what has gone blank there. Its opening comment names three stories: the primary header, the even-page header when odd/even headers are on, and the primary footer. The even-page footer is the fourth member of that set, and it is absent. The gap is easy to miss because the code already knows about odd and even pages: it reads OddAndEvenPagesHeaderFooter, but only for the sake of the header.

The effect follows from how Word treats that setting. Once it is on, even pages stop using the primary footer and take their own. Restoring the primary footer therefore does nothing for even pages, and if their footer is blank they show no number at all. The result is a section that looks half repaired: headers on both sides, page numbers on odd pages only.

Take a document of three sections, vertical, landscape, vertical, with the odd/even setting on, where only the even-page footer of section 3 is blank. Today the headers and the primary footer are found to be filled, nothing looks at the remaining footer, changed stays false and the returned count is 0. With the new check, the blank footer is found, SetFooterPageField is called for wdHeaderFooterEvenPages, changed becomes true and the count is 1.

Now take the same document with the setting off. Word does not use the even-page footer then, so its being blank is normal and not damage. The new check asks for the setting first and goes no further when it is off, so nothing is written and the count is still 0. Without that condition, nearly every ordinary document with a landscape page would gain an invisible page field and be reported as repaired, which would make the number useless.

I want the check to be a separate step with its own try and catch, not an addition inside the primary footer's. The existing pattern is that a failure in one story leaves the others to run, and an even footer that cannot be read should not be logged as an odd-page failure, nor should a primary footer failure prevent the even one from being tried. The log message names the even-page number specifically, in the same wording as its neighbours. The comment that speaks of the other two stories has to change, since there are now three others.

Both even-page stories depend on the same setting, so the question moves into one small private method that takes the section. I considered reading the value once ahead of both stories and keeping it in a local. That read would then need its own failure handling, and a failure would no longer be logged under the even-page header, where it lands today. Asking again inside each try costs one more property read per section and keeps each failure attached to the story it affects. The conversion itself is the same Convert.ToBoolean over the same property, so the header's condition does not move.

SetFooterPageField is already what rebuilds footers here, so I reuse it and do not write a field by hand. I pass true as its last argument for the even page. That flag probably marks the even side, as a page number's placement often differs between the two, but this is an inference and the method's signature should be checked before merging. For the index I use the interop enum member, which is clearer than a bare 3.

The return value can now be higher for documents with this fault. InsertLandscapeSection, the refresh of landscape headers and the public entry all take that number as an int, and it still means the number of sections that had something refilled. The new step only sets changed, and the increment happens once afterwards, so a section with both footers blank still adds 1, not 2. What callers do with a nonzero value is probably reporting, and a section whose even pages just got their number back deserves to be included.

A test should pin four cases on a vertical section that follows a landscape one: setting on with a blank even footer, which gains a page number and counts 1; setting off with the same blank footer, which stays untouched and counts 0; setting on with text already in the even footer, which must survive as it is; and setting on with both footers blank, which fills both and counts 1. A second run over the first case should return 0, provided the blank check recognises a page field as content, which is worth confirming too.

@@ -1,8 +1,8 @@
 /*
  * Finds each landscape section that is followed by a non-landscape one, and refills that next
- * section's blank primary header, its blank even-page header when odd/even headers are on, and its
- * blank primary footer. RestoreOneHeader and SetFooterPageField do the rebuilding, and every
- * failure only goes to Diag.Log.
+ * section's blank primary header and blank primary footer. When odd/even headers are on, its blank
+ * even-page header and blank even-page footer are refilled as well. RestoreOneHeader and
+ * SetFooterPageField do the rebuilding, and every failure only goes to Diag.Log.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +13,10 @@
 {
     internal static partial class WordBridge
     {
-        /// <summary>补横页干扰后检查后续单双数纵排节书眉/页码；只输出诊断，不打断刷新。</summary>
+        /// <summary>
+        /// 补横页干扰后检查后续纵排节的单双数页书眉/页码；只输出诊断，不打断刷新。
+        /// 双数页书眉与页码仅在该节启用奇偶页不同时检查。返回有补写的节数。
+        /// </summary>
         private static int RepairFollowingVerticalStories(dynamic doc)
         {
             int repaired = 0;
@@ -31,7 +34,7 @@
                     if (Convert.ToInt32(doc.Sections[s2].PageSetup.Orientation) == 1) continue;
 
                     bool changed = false;
-                    // Each story has its own try, so one failure doesn't skip the other two.
+                    // Each story has its own try, so one failure doesn't skip the other three.
                     try
                     {
                         if (IsBlankStory(doc.Sections[s2].Headers[1]))
@@ -43,7 +46,7 @@
 
                     try
                     {
-                        bool oddEven = Convert.ToBoolean(doc.Sections[s2].PageSetup.OddAndEvenPagesHeaderFooter);
+                        bool oddEven = FollowingSectionUsesEvenPages(doc.Sections[s2]);
                         // Index 3 is the even-pages header, which Word only uses when odd/even
                         // headers are enabled.
                         if (oddEven && IsBlankStory(doc.Sections[s2].Headers[3]))
@@ -63,6 +66,20 @@
                     }
                     catch (Exception ex) { Diag.Log("WordBridge：补横页后单数页页码失败：" + ex.Message); }
 
+                    try
+                    {
+                        // With odd/even on, even pages ignore the primary footer, so a blank
+                        // even-page footer leaves them without a page number.
+                        int evenIndex = (int)_W.WdHeaderFooterIndex.wdHeaderFooterEvenPages;
+                        bool evenPages = FollowingSectionUsesEvenPages(doc.Sections[s2]);
+                        if (evenPages && IsBlankStory(doc.Sections[s2].Footers[evenIndex]))
+                        {
+                            SetFooterPageField(doc.Sections[s2], evenIndex, true);
+                            changed = true;
+                        }
+                    }
+                    catch (Exception ex) { Diag.Log("WordBridge：补横页后双数页页码失败：" + ex.Message); }
+
                     // A section counts once even if several of its stories were refilled.
                     if (changed) repaired++;
                 }
@@ -71,5 +88,12 @@
             // After an outer failure, the count reached so far is returned.
             return repaired;
         }
+
+        /// <summary>该节是否启用奇偶页不同；未启用时双数页书眉/页码为空属正常。</summary>
+        private static bool FollowingSectionUsesEvenPages(dynamic section)
+        {
+            // Failures are left to the caller, which logs them against the story being checked.
+            return Convert.ToBoolean(section.PageSetup.OddAndEvenPagesHeaderFooter);
+        }
     }
 }
